Several checks in the sync tests cannot tell a right result from a wrong one. The title lookup gives null both when a note is missing and when a sync has duplicated it, so the check that a deleted note is gone also passes when it was copied twice. The refused-sync test compares a title with the very title used to find the row. The second conflict page is checked only for its button text. The outbox and message checks read a single entry where the whole list is known. Each should pin down the exact outcome.

The `Note` helper runs a `Select` on the notes table for the title and returns the row only when exactly one matches. Otherwise it returns null, and its own comment says so: no match and several matches come out the same. Most callers index the result straight away, so a missing note ends in a NullReferenceException with no hint of what went wrong. Worse, `ADeleteTravelsToTheOtherDevice` asserts `Assert.Null(Note("one"))` on the second device after its sync. If that sync brought the deleted note back and kept the local row as well, there would be two "one" rows, `Note` would return null, and the check would pass. The one defect it exists to catch is let through.

I want the helper to report what it found. I split it in two. A new `Rows(title)` returns every matching row, and `Note(title)` becomes `Assert.Single(Rows(title))`. Every existing use of `Note`, including `Id`, the autosync polling loop and the State checks, then fails at the lookup with the assertion's own message when there are zero rows or several. No null is left to dereference. Where a test means "this title is gone", it calls `Assert.Empty(Rows(...))`, which fails for one leftover row and for two alike.

The alternative that suggests itself is to keep `Note` nullable and add a counting helper next to it. That would keep `Assert.NotNull(Note(kept))` meaningful, but it leaves every other use of `Note` open to the same silent null. One helper that returns every match and one that insists on exactly one is simpler, and nothing outside the class can depend on a private static method.

Take the delete test as an example. Suppose the second device's sync leaves two rows titled "one". Today `Note("one")` gives null and `Assert.Null` passes. With the change, `Rows("one")` has length 2 and `Assert.Empty` fails. On the first device the test now also checks `Rows("one")` after its sync, so the note has to be gone from the table, not only from the list that `App.Titles` reads. The comment there already says that sync removes it.

The refused-account test renames the note to "unsaved" through `SaveNote`, then writes "edited" straight onto the row. Its comment expects only the `SaveNote` rename to survive the failed sync. The check `Assert.Equal("unsaved", Note("unsaved")["NoteTitle"])` compares a row found by the title "unsaved" with "unsaved", which holds whenever the row is found. Whether "edited" was discarded is shown only by the lookup failing. I replace it with `Assert.Empty(Rows("edited"))`, which states the expectation directly, and keep the State check on `Note("unsaved")`, which now also insists on a single such row.

In the conflict test, `pages[1]` is checked only by splitting on the bar and comparing the third part with "Finish". A dialog that showed the first conflict twice would pass. The first page is one of two known pairs, so the second page is fully determined: when `pages[0]` starts with "one", it must read "two on server|two here|Finish", and otherwise "one on server|one here|Finish". I compare the whole string. That is stricter than today, since the "Finish" part is still inside it.

The same test checks that `kept` and `local` each match one row, and that two rows are Synced. I turn the two `NotNull` checks into State checks on those rows, which need exactly one row each. I also assert that the losing versions are gone: "one here" and "two on server" when the first page was "one", and "two here" and "one on server" otherwise. The branch on `pages[0].StartsWith("one")` was evaluated twice. I hoist it into a local `oneFirst` so all four derived titles read from one place, and mend the comment above so it describes the extra checks.

`EachConflictPageShowsItsOwnLocalNote...` reads `dialogs.Shown[1]` alone. An extra message after the success box would go unnoticed. The conflict test in the same class already compares the full list as "frmConflict" followed by "Successfully resolved conflicts." for the same dialog. I use that full comparison here too. The second send in the send test reads `dialogs.Shown[1]` the same way, so I compare the whole list there as well: "frmSendNote", then the failure text exactly as it stands today. The first send in that test already records "frmSendNote" first, so the expected list follows the same pattern.

The outbox check takes `Directory.GetFiles(service.Outbox)[0]`. After the first send, only x@y.example should land in the outbox, because c@d.example is an account and "not an address" is skipped. If the send wrote a second file, the test would read whichever one the directory listing gives first. Wrapping the listing in `Assert.Single` pins the count at one and hands back the path to read.

There are a few edge cases. The autosync loop calls `Note("two")` on every pass. The row is added locally before the tick, so it exists throughout, and a duplicate created by the sync now stops the loop with a clear failure instead of an exception from a null. `Id` uses `Note`, so an ambiguous title used as a setup step fails at setup instead of indexing a null row for `new Guid`. The filter string is still built by concatenation. No title these tests use contains a quote, so I leave that as it is.

None of this changes what the tests drive in the application. It only changes how much of the outcome they pin down. Every previous check is kept or made stricter. The sorting helper, the device helpers and the service lifetime stay untouched.

@@ -30,11 +30,19 @@
 			service.Dispose();
 		}
 
+		/// <summary>The rows of the notes table with the title, however many there are.</summary>
+		private static DataRow[] Rows(string title)
+		{
+			return MainForm.DatasetManager.MasterDataSet.Tables["Notes"].Select("NoteTitle = '" + title + "'");
+		}
+
+		/// <summary>
+		/// The one row with the title. A missing note and a note that a sync duplicated both fail
+		/// here as an assertion, instead of turning into null.
+		/// </summary>
 		private static DataRow Note(string title)
 		{
-			DataRow[] rows = MainForm.DatasetManager.MasterDataSet.Tables["Notes"].Select("NoteTitle = '" + title + "'");
-			// Returns null when no row matches and when several do.
-			return rows.Length == 1 ? rows[0] : null;
+			return Assert.Single(Rows(title));
 		}
 
 		/// <summary>A second device: a new notes file on the account, synchronized.</summary>
@@ -147,11 +155,14 @@
 				// After its own sync, the second device no longer has the deleted note at all.
 				MainForm.DatasetManager.DeleteNote(Id("one"));
 				NotesServiceProcess.Synchronize(second);
-				Assert.Null(Note("one"));
+				// No row at all, so a note brought back twice fails as well as one left behind.
+				Assert.Empty(Rows("one"));
 			});
-			// The first device still holds "one" as synced, and this sync removes it.
+			// The first device still holds "one" as synced, and this sync removes it from the
+			// table, not only from the list.
 			NotesServiceProcess.Synchronize(main);
 			Assert.Equal(new[] { "two" }, App.Titles(main));
+			Assert.Empty(Rows("one"));
 			main.Close();
 		}
 
@@ -191,14 +202,20 @@
 			Assert.Equal(new[] { "frmConflict", "Successfully resolved conflicts." }, dialogs.Shown);
 			Assert.False(pasteWithNoFocus);
 			Assert.Contains(pages[0], new[] { "one on server|one here", "two on server|two here" });
-			Assert.Equal("Finish", pages[1].Split('|')[2]);
+			// The second page shows the other conflict, not the first one again, and it is the
+			// last page.
+			bool oneFirst = pages[0].StartsWith("one");
+			Assert.Equal(oneFirst ? "two on server|two here|Finish" : "one on server|one here|Finish", pages[1]);
 			// Both resolved notes end up Synced, one with the server's title and one with the
-			// local title.
+			// local title. Each title is on exactly one row, and the version that lost each
+			// conflict is gone under its own title.
 			Assert.Equal(2, MainForm.DatasetManager.MasterDataSet.Tables["Notes"].Select("State = 2").Length);
-			string kept = pages[0].StartsWith("one") ? "one on server" : "two on server";
-			string local = pages[0].StartsWith("one") ? "two here" : "one here";
-			Assert.NotNull(Note(kept));
-			Assert.NotNull(Note(local));
+			string kept = oneFirst ? "one on server" : "two on server";
+			string local = oneFirst ? "two here" : "one here";
+			Assert.Equal((int)SyncStates.Synced, Note(kept)["State"]);
+			Assert.Equal((int)SyncStates.Synced, Note(local)["State"]);
+			Assert.Empty(Rows(oneFirst ? "one here" : "two here"));
+			Assert.Empty(Rows(oneFirst ? "two on server" : "one on server"));
 			main.Close();
 
 			// A fresh device on the account sees exactly the two resolved notes.
@@ -291,7 +308,7 @@
 			// Only a note present locally shows its title. A note missing locally or deleted
 			// locally shows "Deleted on client".
 			Assert.Equal(new[] { "one", "Deleted on client", "Deleted on client" }, local);
-			Assert.Equal("Successfully resolved conflicts.", dialogs.Shown[1]);
+			Assert.Equal(new[] { "frmConflict", "Successfully resolved conflicts." }, dialogs.Shown);
 			// "two" was deleted on both sides, so resolving removes its row from the table.
 			Assert.Null(MainForm.DatasetManager.GetNoteRow(two));
 			main.Close();
@@ -315,7 +332,9 @@
 				NotesServiceProcess.Synchronize(main);
 			}
 			Assert.Equal(new[] { "Failed to synchronize notes. Please ensure that you are connected to the internet." }, dialogs.Shown);
-			Assert.Equal("unsaved", Note("unsaved")["NoteTitle"]);
+			// A row found by the title "unsaved" always reads "unsaved", so the direct edit is
+			// checked to be gone by its own title instead.
+			Assert.Empty(Rows("edited"));
 			Assert.Equal((int)SyncStates.New, Note("unsaved")["State"]);
 
 			// With the service stopped, the requests reach a closed port, and the failure again
@@ -406,7 +425,8 @@
 			Assert.Equal(new[] { "frmSendNote", "Please specify at least one recipient to send this note to.",
 				"None of the email addresses you specified seem to be valid. Please enter at least one valid email address to send this note to.",
 				"Successfully sent the note to all specified recipients." }, dialogs.Shown);
-			Assert.Contains("To: x@y.example", File.ReadAllText(Directory.GetFiles(service.Outbox)[0]));
+			// Only the outside address lands in the outbox, so it holds exactly one message.
+			Assert.Contains("To: x@y.example", File.ReadAllText(Assert.Single(Directory.GetFiles(service.Outbox))));
 
 			dialogs = new Dialogs(f =>
 			{
@@ -418,7 +438,7 @@
 			{
 				App.Get<MenuItem>(main, "cMenuSendNew").PerformClick();
 			}
-			Assert.Equal("Failed not send the note to some recipients.", dialogs.Shown[1]);
+			Assert.Equal(new[] { "frmSendNote", "Failed not send the note to some recipients." }, dialogs.Shown);
 			main.Close();
 
 			main = SecondDevice("c@d.example", new Dialogs());
